When the laser list is set up wrongly, the boss pattern fails later with a bare null-reference or index error. Examples are an empty slot, a laser with no Hild_laser_spear, or fewer than four lasers while pase_2 is set. The same happens when no target and no Player object exist. These cases should say clearly what is misconfigured.

Start walks ListLasers and stores whatever GetComponentInChildren<Hild_laser_spear>() returns. An empty slot throws at that call, which aborts Start. A laser object without the component quietly stores null, and the failure only appears later as a NullReferenceException inside WeaponTargetingSet or ShootingLaser coroutines. The comment above the loop already says that pase_2 needs at least four lasers, but nothing checks it. With two lasers and pase_2 set, the first ShootingLaser indexes laserScripts[2] and throws ArgumentOutOfRangeException, with no hint about the inspector setup.

In Start I want to check each slot by index. It should log an error naming the slot and the object, then still add an entry, null included, so the order that the left, right and upper delays depend on stays intact. I won't skip bad entries, because skipping would shift indices and pair lasers with the wrong delays. After the loop, I report it when pase_2 is set and there are fewer than four entries. With ListLasers holding two objects and pase_2 true, Start today says nothing and the error comes at the first shot. With the new code, Start logs "pase_2 needs at least 4 lasers in ListLasers, but 2 are assigned." The check only covers pase_2 as it stands when Start runs. If a phase change sets pase_2 later, a short list can still hit the index error, and that probably needs checking where the phase switches.

The target fallback in Find_Next_Move_Position calls FindGameObjectWithTag("Player").transform directly. If no player exists yet, that throws and kills the coroutine, and the boss never picks a dash destination again until it is re-enabled. I want it to log once and retry on the next frame. That keeps the search alive until a player appears. A local flag stops the message from repeating every frame, and it resets once a player is found.

Callers that read ListLasers or add the component keep working, because the list and its order are unchanged. A test should pin down that a null slot leaves laserScripts with the same count as ListLasers, and that a missing player leaves the search coroutine running.

@@ -56,9 +56,20 @@
         // laserScripts keeps the order of ListLasers. Indices 0 and 1 pair with the left and right
         // delays, and 2 and 3 with the upper ones. With pase_2 set, at least four lasers are
         // needed.
-        foreach (var laser in ListLasers)
-        {
-            laserScripts.Add(laser.GetComponentInChildren<Hild_laser_spear>());
+        for (int i = 0; i < ListLasers.Count; i++)
+        {
+            var laser = ListLasers[i];
+            var laserScript = laser != null ? laser.GetComponentInChildren<Hild_laser_spear>() : null;
+            if (laserScript == null)
+            {
+                Debug.LogError($"{name}: ListLasers[{i}] ({(laser != null ? laser.name : "empty slot")}) has no Hild_laser_spear in its children.", this);
+            }
+            laserScripts.Add(laserScript);
+        }
+
+        if (pase_2 && laserScripts.Count < 4)
+        {
+            Debug.LogError($"{name}: pase_2 needs at least 4 lasers in ListLasers, but {laserScripts.Count} are assigned.", this);
         }
     }
 
@@ -159,15 +170,29 @@
     IEnumerator Find_Next_Move_Position()
     {
         float distance_to_target = 0;
+        bool reported_missing_player = false;
 
         while (true)
         {
             if (need_finding_next_move_pos)
             {
-                // Falls back to the object tagged "Player" when the brain has no target.
+                // Falls back to the object tagged "Player" when the brain has no target, and retries
+                // on the next frame while none exists.
                 if (ai_brain.Target == null)
                 {
-                    ai_brain.Target = GameObject.FindGameObjectWithTag("Player").transform;
+                    GameObject player = GameObject.FindGameObjectWithTag("Player");
+                    if (player == null)
+                    {
+                        if (!reported_missing_player)
+                        {
+                            Debug.LogError($"{name}: AIBrain has no target and no object tagged \"Player\" was found; retrying each frame.", this);
+                            reported_missing_player = true;
+                        }
+                        yield return null;
+                        continue;
+                    }
+                    reported_missing_player = false;
+                    ai_brain.Target = player.transform;
                 }
 
                 // Reset so the inner loop always draws at least one new point.
